Asking an entity id for the next one can return the value reserved for an invalid id. The result then equals a default-constructed id, so a real entity looks like no entity at all. At the very top of the range the sequence also silently starts over from 0 and hands out ids that may already be taken.

The next id should never be the reserved value: the sequence should pass over it and carry on. When no id is left, the request should fail with an InvalidOperationException instead of restarting. All other successors must stay as they are.

Next is a bare Value + 1u wrapped in a new CcgEntityId. That treats every uint as an equally good id, but the type itself does not. InvalidEntityID is 2147483647, and the header comment says the parameterless constructor gives exactly that value. The reserved number sits in the middle of the uint range, not at an end, so a sequence that keeps counting runs straight through it.

The effect is easy to see with one input. For an id with Value 2147483646, the present expression gives 2147483647. Equality depends only on Value, so this freshly issued id equals new CcgEntityId(), and nothing can tell the two apart. With the new lines the candidate 2147483647 matches InvalidEntityID, is advanced once more, and the caller gets 2147483648. One extra step is enough, because the reserved value is a single number and the one after it is ordinary.

The other weak point is the top of the range. For Value 4294967295 the addition wraps to 0 in C#'s default unchecked arithmetic, so the caller receives an id that was probably issued long ago. Ids serve as identity elsewhere: there is a dictionary keyed by CcgEntityId, and hit keys combine the hashes of source and target ids. A repeated id there would mix up two entities without any sign of trouble. The new code checks for that last value first and throws an InvalidOperationException whose message carries the number.

I considered keeping the wrap and only skipping the reserved value. Reaching the end by honest counting is very unlikely, but there is a shorter way to it: the comment in the int overload of ValueOf says that -1 becomes 4294967295. An int that means "nothing" can therefore arrive as the last id, and its successor today is a perfectly normal-looking 0. Failing at that point is more useful than continuing. The cost is that anyone who deliberately seeds a counter with ValueOf(-1) to get 0 first would now get the exception. I doubt that happens, but the callers of Next still have to be checked for it.

Moving InvalidEntityID to uint.MaxValue would put the reserved value at the end and make the skip unnecessary. I reject that, because ids are written out with WriteUInt and read back with ReadUInt, so the number probably travels between client and server, and a different value would change what the other side understands. For the same reason I leave the mapping of negative ints alone and only extend its comment to say that -1 lands on the last id, which has no successor.

Next called on the invalid id itself needs a decision as well. Today it gives 2147483648, and it keeps doing so, since the candidate is already past the reserved value. Refusing that call might be defensible, but some code may hold a default id as its starting point, and the problem here is about what Next returns, not about what it is called on. All other inputs below the last one, except 2147483646, also keep their plain successor: 0 still gives 1, and 255 still gives 256.

I name the end of the range LastEntityID beside InvalidEntityID, so the two special numbers stand together and the check in Next reads as a rule about ids instead of a bare limit. It stays private, as nothing outside needs it. The result is still always a new instance, even for small values, so the remark about allocation remains in the summary. The header comment gains a sentence on both rules, and Next documents its exception.

A test should pin the boundaries. ValueOf(2147483646u).Next() should have Value 2147483648 and differ from new CcgEntityId(); new CcgEntityId().Next() should also have Value 2147483648. ValueOf(4294967294u).Next() should still give 4294967295, which shows that the last id can be issued, while calling Next on that result should throw InvalidOperationException. One ordinary case, such as 255 to 256, guards the common path.

@@ -2,7 +2,8 @@
  * Wraps an unsigned entity number in a reference type whose equality and hash depend only on
  * Value, so cached instances and freshly allocated ones are interchangeable. ValueOf returns
  * shared instances for 0–255 and allocates for anything else. The parameterless constructor gives
- * the value held in InvalidEntityID, which is int.MaxValue.
+ * the value held in InvalidEntityID, which is int.MaxValue. Next never returns that value, and the
+ * sequence it walks ends at uint.MaxValue instead of starting over from 0.
  */
 using System;
 
@@ -16,13 +17,24 @@
         /// </summary>
         private static readonly CcgEntityId[] s_cache = new CcgEntityId[256];
 
+        /// <summary>
+        /// This value is reserved for an invalid id. It lies in the middle of the uint range, so
+        /// Next has to step over it.
+        /// </summary>
         private const uint InvalidEntityID = 2147483647u;
+
+        /// <summary>
+        /// The highest value an id can hold. Next refuses to go past it, because the addition
+        /// would wrap to 0 and repeat ids from the start of the range.
+        /// </summary>
+        private const uint LastEntityID = uint.MaxValue;
 
         public readonly uint Value;
 
         public static CcgEntityId ValueOf(int entityId)
         {
             // Negative input skips the cache and is cast to uint, so -1 becomes 4294967295.
+            // That is LastEntityID, and calling Next on it throws.
             if(entityId >= 0 && entityId < s_cache.Length)
             {
                 return s_cache[entityId];
@@ -60,12 +72,30 @@
         }
 
         /// <summary>
-        /// This always allocates, even when the result falls in the cached range, and equality
-        /// still holds because it compares Value.
+        /// This gives the id that follows this one and passes over InvalidEntityID, so the result
+        /// never equals an id made by the parameterless constructor. It always allocates, even
+        /// when the result falls in the cached range, and equality still holds because it
+        /// compares Value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This id already holds LastEntityID, so there is no value after it.
+        /// </exception>
         public CcgEntityId Next()
         {
-            return new CcgEntityId(Value + 1u);
+            if(Value == LastEntityID)
+            {
+                throw new InvalidOperationException(
+                    $"Entity id {Value} is the last one and has no next id.");
+            }
+
+            var next = Value + 1u;
+            if(next == InvalidEntityID)
+            {
+                // Only this single value is reserved, so one more step is enough.
+                next++;
+            }
+
+            return new CcgEntityId(next);
         }
 
         public bool Equals(CcgEntityId other)
